Stopping or pausing an enemy wave only reaches part of it. A wave that is destroyed or force stopped during its start delay still starts all its spawns, and spawns waiting in the general queue can still appear after a stop. During a pause, the delayed start and the queue carry on too.

A stopped or destroyed wave should bring in nothing that was still waiting and accept nothing more into its queues. A paused wave should hold both until it resumes. Restarting a wave should not inherit leftovers. An enemy removed during a pause should be resumed only once.

I start from what waits inside a wave. There are three things: the first start, which sits behind delayTime in a Sequence; the general queue, which holds spawns whose path was busy; and the per-path lists together with pathsOrder. Stopping handles only some of these and pausing handles none, and the problems come from the ones they miss.

The first start is the clearest case. Start builds a Sequence out of a DelayTime and a Call to StartAllSpawns and keeps no hold on it. Destroy clears pathsOrder and destroys the object, but the pending Call still points at a method that checks nothing. PlayerPoint does call Destroy on its wave, so this can plausibly happen in play.

Take a wave with delayTime at 0.5 that is destroyed 0.2 seconds after Start. Under the present lines, the Call fires at 0.5 and StartAllSpawns runs for a wave that has been thrown away. Under the new lines, Start remembers the run number, Destroy raises it, and at 0.5 the callback sees that its number is old and returns without starting anything.

ForceStop has the same hole and one more. It clears queuedSpawns and pathsOrder and marks every spawn as spawned, but it never touches queue. RemoveEnemyFromPath calls UpdateQueue whenever an enemy leaves, so the next removal after a forced stop can perform a spawn that was waiting, in a wave that already reports itself as done.

There is also a second way to stop a wave. PlayerManager sets ForceStopped to true directly on the previous wave, which currently flips an auto property and nothing else. If I repaired only the ForceStop method, that route would keep its leftovers. So the property gets a body whose setter drops the waiting work when it is given true, and ForceStop relies on that. Its name, type and public accessors stay as callers use them.

The obvious alternative is to keep the Sequence in a field and cancel it. I only know that it can be constructed and started, and I would have to check whether UnityHelpers offers a cancel and how that behaves halfway through a delay. A counter compared at the moment of firing needs nothing from the library. It also covers a wave that is started again while an older delay is still running: only the latest callback matches.

Dropping the lists once is not enough. A spawn that was started earlier may be counting down its own offset when the wave stops, and Spawn calls QueueSpawn on the wave, probably when its path turns out to be taken. Such a spawn would refill the queue just after it was cleared. I therefore keep a closed flag that makes both queueing methods ignore new entries. A spawn that finds its path free is still governed by its own code, and I leave that alone, because the aim here is what the wave itself holds back.

I keep that flag separate from ForceStopped on purpose. Destroy also has to close the queues, but if it set ForceStopped, a destroyed wave would begin to report itself as done, and nobody asks for that. Start reopens the queues and leaves ForceStopped as it finds it, so restarting a wave does not quietly alter that answer either.

Pausing needs the opposite treatment, since the work must be kept. When the delay ends during a pause, the callback records that the start is owed, and the last Resume pays it. The delay itself still runs down while paused. With delayTime at 0.5 and a pause from 0.2 to 2.0, StartAllSpawns is called at 0.5 today and at 2.0 afterwards. Freezing the remaining 0.3 seconds would again depend on what the Sequence supports, and holding the start already keeps the spawns out of the pause.

The queue is the other half. Suppose the limit is one, an enemy stands on path P, and spawn B waits for path Q. The wave is paused and the enemy is removed. Today UpdateQueue performs B at once, inside the pause. The snapshot in _pausedEnemies was taken earlier, so B's enemy is missing from it, and Resume would not reach that enemy through the snapshot. With the new lines UpdateQueue does nothing while isPaused is true, and the outermost Resume calls it, so B appears then.

The same branch of RemoveEnemyFromPath has a smaller flaw. It resumes the removed enemy but leaves it in _pausedEnemies, so if the object still exists it gets a second Resume when the wave resumes. Whether that does harm depends on Enemy, which I would have to check, but one pause should be answered by one resume. Taking the enemy out of the snapshot settles it. I keep the error log and the unconditional Resume, because an enemy registered during the pause may have been paused on its own.

UpdateQueue has to change shape as well. It performs the spawn first and calls RemoveAt with the remembered index afterwards. Now that a stop empties queue, a Perform that leads to a stop would leave that index pointing past the end, and RemoveAt would throw. Removing before performing avoids this. I then scan from the head again, as the recursion does, so the order among waiting spawns is kept: with A on a busy path and B on a free one, B runs and A remains. A loop also checks for a pause between two spawns.

Two edge cases shape the helper that drops the work. ForceStopped can be assigned before Init has created queuedSpawns and pathsOrder, so both are checked before clearing. Start uses the helper too, ahead of Init, because the general queue is a plain field that would otherwise carry old entries into a new run. In Resume, the held start and the queue come after the existing spawns are resumed, so nothing is started and then resumed a second time. A bare assignment of ForceStopped still does not mark spawns as spawned; only ForceStop does that.

A test should pin four things, and the existing wave tests already use a delay of 0.5. Destroying or stopping inside the delay must start no spawn, through both ForceStop and the property. A delay that ends during nested pauses must start the spawns once, at the outermost Resume. A queued spawn must stay out while paused and come in afterwards, but never after a stop. Finally, starting again within the first delay must start each spawn once rather than twice.

@@ -4,8 +4,9 @@
  * kept spawn is started. While the wave runs, currentEnemies maps each path to its enemy.
  * IsPathEmpty allows a new spawn only when that path is free and the enemy count is under the
  * limit. RemoveEnemyFromPath frees a slot and drains the general queue. A nesting counter pauses
- * and resumes enemies and spawns, and IsWaveDone, the last-enemy checks and a grenade counter
- * decide when the wave ends.
+ * and resumes enemies and spawns; while it is raised, the delayed start and the general queue are
+ * held back until Resume. Stopping or destroying the wave drops whatever is still waiting.
+ * IsWaveDone, the last-enemy checks and a grenade counter decide when the wave ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,12 +70,40 @@
     /// </summary>
     private List<Spawn>        queue               = new List<Spawn>();
     /// <summary>
-    /// Gets one entry per QueueSpawnForPath call, duplicates included. UpdateQueue(path) only acts
-    /// while it is non-empty, and Destroy and ForceStop clear it.
+    /// Gets one entry per spawn accepted by QueueSpawnForPath, duplicates included.
+    /// UpdateQueue(path) only acts while it is non-empty, and DropWaitingSpawns clears it.
     /// </summary>
     public List<EnemyPath> pathsOrder;
 
-    public bool ForceStopped { get; set; }
+    /// <summary>
+    /// Number of the current run. It is raised whenever waiting spawns are dropped, so a delayed
+    /// start from before that can tell it is out of date.
+    /// </summary>
+    private int             _run;
+    /// <summary>
+    /// True when the start delay ended during a pause and Resume still has to start the spawns.
+    /// </summary>
+    private bool            _startHeld;
+    /// <summary>
+    /// True from a stop or Destroy until the next Start; the queues accept nothing meanwhile.
+    /// </summary>
+    private bool            _closed;
+    private bool            _forceStopped;
+
+    /// <summary>
+    /// Setting this to true also drops every spawn the wave is still holding back.
+    /// </summary>
+    public bool ForceStopped {
+        get {
+            return _forceStopped;
+        }
+        set {
+            _forceStopped = value;
+            if (value) {
+                DropWaitingSpawns();
+            }
+        }
+    }
 
     /// <summary>
     /// Nesting depth of Pause calls; enemies and spawns are only paused at 1 and only resumed again
@@ -83,7 +112,7 @@
     private int             pause;
     /// <summary>
     /// Snapshot of the enemies actually paused by the outermost Pause, so that Resume touches
-    /// exactly those.
+    /// exactly those. An enemy removed during the pause leaves it early.
     /// </summary>
     private List<Enemy>     _pausedEnemies;
 
@@ -122,25 +151,61 @@
 
     /// <summary>
     /// Randomizing runs before Init, so the unit cap in Init applies to the chosen subset. The
-    /// spawns are started only after delayTime has passed.
+    /// spawns are started only after delayTime has passed. Leftovers of an earlier run are dropped
+    /// first.
     /// </summary>
     public void Start() {
+        DropWaitingSpawns();
+        _closed = false;
+
         RandomizeSpawn();
         Init();
 
+        var run = _run;
         new Sequence(
             new DelayTime(delayTime),
-            new Call(StartAllSpawns)
+            new Call(() => { OnStartDelayPassed(run); })
         ).Start();
     }
 
     /// <summary>
-    /// Clears the path order before destroying this instance.
-    /// </summary>
-    public void Destroy() {
+    /// Does nothing if the wave was stopped, destroyed or started again since the delay began. In a
+    /// pause the start is left for Resume.
+    /// </summary>
+    private void OnStartDelayPassed(int run) {
+        if (run != _run)
+            return;
+
+        if (isPaused) {
+            _startHeld = true;
+            return;
+        }
+        StartAllSpawns();
+    }
+
+    /// <summary>
+    /// Forgets the pending start and all queued spawns, and closes the queues. It may run before
+    /// Init, when the per-path containers do not exist yet.
+    /// </summary>
+    private void DropWaitingSpawns() {
+        _run++;
+        _startHeld = false;
+        _closed = true;
+
+        queue.Clear();
+        if (queuedSpawns != null) {
+            queuedSpawns.Clear();
+        }
         if (pathsOrder != null) {
             pathsOrder.Clear();
         }
+    }
+
+    /// <summary>
+    /// Drops everything still waiting before destroying this instance.
+    /// </summary>
+    public void Destroy() {
+        DropWaitingSpawns();
         Object.Destroy(this);
     }
 
@@ -404,26 +469,38 @@
 
         if (pause > 0) {
             DDebug.LogError("AVOID TO REMOVE ENEMY WHEN IT IS PAUSED");
-            currentEnemies[path].Resume();
+            var enemy = currentEnemies[path];
+            enemy.Resume();
+            // It is resumed already, so the wave's own Resume must not do it again.
+            if (_pausedEnemies != null) {
+                _pausedEnemies.Remove(enemy);
+            }
         }
 
         currentEnemies.Remove(path);
-        // The freed slot may let a waiting spawn in the general queue run now.
+        // The freed slot may let a waiting spawn in the general queue run now, or at Resume if the
+        // wave is paused.
         UpdateQueue();
     }
 
     /// <summary>
-    /// The spawn waits here until UpdateQueue finds its path free.
+    /// The spawn waits here until UpdateQueue finds its path free. A stopped wave ignores it.
     /// </summary>
     public void QueueSpawn(Spawn spawn) {
+        if (_closed)
+            return;
+
         queue.Add(spawn);
     }
 
     /// <summary>
     /// The per-path list is created on demand, and the path is recorded once for every queued
-    /// spawn.
+    /// spawn. A stopped wave ignores the spawn.
     /// </summary>
     public void QueueSpawnForPath(EnemyPath path, Spawn spawn) {
+        if (_closed)
+            return;
+
         if (!queuedSpawns.ContainsKey(path)) {
             var container = new List<Spawn>();
             queuedSpawns.Add(path, container);
@@ -434,13 +511,10 @@
     }
 
     /// <summary>
-    /// Clears the per-path queues and marks every spawn as spawned so the completion checks see
-    /// nothing pending. It also sets ForceStopped, which makes IsWaveDone return true.
+    /// Marks every spawn as spawned so the completion checks see nothing pending. It also sets
+    /// ForceStopped, which drops all waiting spawns and makes IsWaveDone return true.
     /// </summary>
     public void ForceStop() {
-        queuedSpawns.Clear();
-        pathsOrder.Clear();
-
         foreach (var spawn in spawns) {
             spawn.isSpawned = true;
         }
@@ -449,25 +523,23 @@
     }
 
     /// <summary>
-    /// Performs the first queued spawn whose path is free. It removes that spawn by index after the
-    /// loop, because removing inside foreach would break the enumeration, then recurses until none
-    /// fits. With [A on a busy path, B on a free path], B runs and index 1 is removed.
+    /// Performs queued spawns, oldest first, until none finds its path free. Each one leaves the
+    /// queue before it runs, because Perform may change the queue, and the scan then begins again
+    /// at the head. With [A on a busy path, B on a free path], index 1 is removed and B runs. A
+    /// paused wave performs nothing here; Resume calls this again.
     /// </summary>
     public void UpdateQueue() {
         int index = 0;
-        var removed = false;
-        foreach (var spawn in queue) {
-            if (IsPathEmpty(spawn.path.GetComponent<EnemyPath>())) {
-                spawn.Perform();
-                removed = true;
-                break;
-            }
-            index++;
-        }
-
-        if (removed) {
+        while (!isPaused && index < queue.Count) {
+            var spawn = queue[index];
+            if (!IsPathEmpty(spawn.path.GetComponent<EnemyPath>())) {
+                index++;
+                continue;
+            }
+
             queue.RemoveAt(index);
-            UpdateQueue();
+            spawn.Perform();
+            index = 0;
         }
         
     }
@@ -534,6 +606,13 @@
             foreach (var spawn in spawns) {
                 spawn.Resume();
             }
+
+            // Catch up on what the pause held back: the delayed start and the general queue.
+            if (_startHeld) {
+                _startHeld = false;
+                StartAllSpawns();
+            }
+            UpdateQueue();
         }
     }
 }
